Importing a grid or structure as a jump target always keeps the source grid's name, or adds a "(1)", "(2)" suffix when that name is taken. Callers need a way to choose a different destination name for the imported root grid at import time. Today the copy must be renamed by hand afterwards, and its jumps have to be fixed too.

Today the constructor sets nuovoNome to nome. OnPreExecute then makes nuovoNome unique under GrigliaUtils.pathStrutture by trying nuovoNome, then nuovoNome + "(1)", "(2)" and so on. All later steps use that value: the copy in the grid modes, the renaming of the .dgr and .png, the jump replacement in AggiornaTutto, and the "Salta a Griglia" / "Salta a Struttura" command written into the edited cell. So the destination name is decided in one place. The only thing missing is a way for the caller to supply something other than the source name.

I plan to add an optional trailing constructor parameter for the destination name. When it is null or blank, nuovoNome stays nome. The calls from the builder activity, the Lite popup and the test subclass therefore compile and behave exactly as they do now. When a name is given, I trim it and use it as the starting point. OnPreExecute still adds a suffix if that name is already taken, so an import can never overwrite an existing grid. This is simpler than renaming after the task ends, which would mean rewriting every copied grid's jumps a second time.

The grid-copy modes already copy to nuovoNome and record the pair (nome, nuovoNome) at index 0. AggiornaTutto and the png move then handle the renaming. SaltaAStruttura is different. Its copy loop derives each folder name from di.Name, so the root grid would ignore the chosen name, and the cell would jump to a folder that does not exist. In that loop, the folder whose name equals nome must start from nuovoNome instead. OnPreExecute already made that name free, so the existing uniqueness check keeps it unless an earlier grid in the same loop has just taken it. That corner case already exists today with the default name. With no custom name, the root still starts from nome's free variant, which is the same name the old loop would normally have picked.

For example, take nome "Menu" with no folder "Menu Bambini". Passing "Menu Bambini" now copies to Griglie/Menu Bambini, renames Menu.dgr to Menu Bambini.dgr, and the cell gets { "Salta a Griglia", "Menu Bambini" }. Passing nothing still gives "Menu", or "Menu(1)" if "Menu" exists. A test should cover the custom name in each mode and a custom name that collides with an existing folder.

@@ -45,9 +45,11 @@
 
         /// <summary>
         /// parent and ctx are the same activity; ctx is used for the dialog and resources. bfiglio
-        /// picks whether the child or the parent level is updated.
-        /// </summary>
-        public SalvaSaltoCSTask(CreaStrutturaActivity pcontext, string basicPath, string path, string nome, TypeOfJump mode, bool bfiglio, bool importaStili)
+        /// picks whether the child or the parent level is updated. nomeDestinazione, when not
+        /// blank, is the name wanted for the imported root grid instead of nome; it still gets a
+        /// "(n)" suffix if a grid with that name already exists.
+        /// </summary>
+        public SalvaSaltoCSTask(CreaStrutturaActivity pcontext, string basicPath, string path, string nome, TypeOfJump mode, bool bfiglio, bool importaStili, string nomeDestinazione = null)
         {
             this.parent = pcontext;
             this.ctx = pcontext;
@@ -57,7 +59,10 @@
             this.mode = mode;
             this.figlioOpadre = bfiglio;
             this.importaStili = importaStili;
-            this.nuovoNome = nome;
+            if (String.IsNullOrWhiteSpace(nomeDestinazione))
+                this.nuovoNome = nome;
+            else
+                this.nuovoNome = nomeDestinazione.Trim();
             collegamenti = new List<string>();
             collegamentiRinominati = new List<string>();
         }
@@ -250,6 +255,10 @@
                     foreach (DirectoryInfo di in Griglie)
                     {
                         string newnomeGriglia = di.Name;
+                        // The root grid starts from the destination name chosen in OnPreExecute,
+                        // so a custom destination name also applies to structures.
+                        if (di.Name == nome)
+                            newnomeGriglia = nuovoNome;
                         if (Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + newnomeGriglia))
                         {
                             int i = 1;
